A LogMessage has members for where and when a message was logged: dateTime, machineName, processName, processID, processUserContext, threadID and threadName. Every caller has to fill these by hand, and in practice they don't. Messages usually go out with only the originator, event id, severity and description, so the log console cannot tell which machine, process or thread produced them.

I want one call on a message that fills those members from the current process and thread. Any value the caller has already set must be kept. That would make the context columns useful without changing how messages are built today.

The struct is a plain bag of public fields marked [Serializable]. Its only behaviour is what its fields carry. Several of those fields describe the origin of a message: dateTime, machineName, processName, processID, processUserContext, threadID and threadName. Each has a doc comment explaining what it means. Nothing explains how it gets its value.

The typical construction path sets originator, eventId, dateTime, severity, logType, eventType and description, then hands the array to a writer. The process and thread fields stay at their defaults: null for the strings and 0 for the ints. The struct is the only place that knows the full list of these members. A helper here keeps the list and the filling logic together, rather than spread over every logging call site.

I'll add a public instance method, FillRuntimeContext, that stamps these members from the calling environment. It goes at the end of the struct, after binaryData, so the field layout and order stay exactly as they are. Instance methods don't take part in serialization, so any binary form a reader depends on is unaffected. Existing round-trip tests that compare fields should behave the same.

An instance method on a struct mutates the variable it is called on. Callers already work that way: they declare `LogMessage message = new LogMessage();` and assign fields one by one. Adding `message.FillRuntimeContext();` fits that pattern.

A static factory returning a filled message is an alternative. It would push callers to restructure how they build messages, and it would sit oddly with the public-field style. A constructor on a struct cannot replace the parameterless one either, so `new LogMessage()` would still give an empty message. The instance method is the least intrusive option.

The main design question is whether to overwrite. I'll only fill members that are still unset. That way a caller who sets dateTime explicitly, or who forwards a message from another machine with its own machineName, keeps those values. For strings, "unset" means string.IsNullOrEmpty. For the two ints I'll treat 0 as unset. Process id 0 never belongs to a user process that could be running this code, and ManagedThreadId starts at 1, so 0 cannot be a real value the caller meant to keep.

Now the individual sources:

- dateTime uses DateTime.Now.ToString("o"). That is the round-trip format the existing construction code already writes, so messages filled this way look the same as ones built by hand.
- machineName comes from Environment.MachineName.
- processID and processName come from Process.GetCurrentProcess(). I only query it when one of the two is missing. Process is IDisposable, so I'll wrap it in a using block.
- threadID is Thread.CurrentThread.ManagedThreadId. threadName is Thread.CurrentThread.Name, which is null for unnamed threads. In that case the field simply stays null, which matches today's default, and a later call could still pick up a name.
- processUserContext is built by a small private static helper that returns DOMAIN\user, or just the user name when Environment.UserDomainName is empty. The backslash form matches the usual Windows account notation the COM side most likely expects.

These calls need System.Diagnostics for Process and System.Threading for Thread, so I'll add both imports next to the existing `using System;`. Both are in the base library, so no new dependency is involved.

Here is a concrete case. Take a message created with `new LogMessage()` and given only `eventId = new LogValue(42)`. Today it reaches the writer with machineName null, processID 0, threadID 0 and dateTime null. After calling the new method on the same message, dateTime becomes an "o"-formatted timestamp and machineName becomes Environment.MachineName. processID becomes Process.GetCurrentProcess().Id, and threadID becomes the calling thread's ManagedThreadId. eventId and binaryData are untouched.

A second case: a message where the caller already set processID to 1234 and machineName to "remotebox" before calling the method. Those two keep their values. processName is still empty, so it is filled from the current process. That mix is slightly odd, but it follows directly from the rule that set members are never overwritten, and it is easy to explain.

Nothing existing changes behaviour. Callers that never call the method get exactly the message they get today, and every field keeps its name and type. The doc comments need updating so they don't imply these fields are always supplied by the caller. I'll add a line to the struct summary and a line to each affected field comment saying it is filled when empty by FillRuntimeContext. I'll leave the existing wording, typos included, as it stands, because rewriting it isn't part of this task.

A test should cover four things:

- An empty message, after the call, has processID equal to the current process id, threadID equal to Thread.CurrentThread.ManagedThreadId, machineName equal to Environment.MachineName, and a non-empty dateTime.
- Preset values for dateTime, machineName, processID and threadID survive the call unchanged.
- A message that was never filled still round-trips through serialization as before.
- Calling the method twice is idempotent: the second call changes nothing, because every member it touches is already set, apart from threadName on an unnamed thread, which is read again and stays null.

@@ -1,12 +1,16 @@
 namespace Zentevik.EvvaVex.Public.Interfaces.Log.Service
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     using Zentevik.EvvaVex.Public.Interfaces.Log.Service;
 
     /// <summary>
     /// This structure defines memebers to log in the trace logs in COM world.
     /// This is used by LogAdminConsole which is an unmanged COM component
+    /// The members describing where and when the message was logged can be filled
+    /// from the current process and thread by calling FillRuntimeContext.
     /// </summary>
     [Serializable]
     public struct LogMessage
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Date and time when the log was logged
+        /// Filled in round-trip ("o") format by FillRuntimeContext when empty.
         /// </summary>
         public string dateTime;
 
@@ -58,31 +63,37 @@
 
         /// <summary>
         /// Remote said of ther log was logged. This is the machien name the remote machine which logged the message
+        /// Filled with the local machine name by FillRuntimeContext when empty.
         /// </summary>
         public string machineName;
 
         /// <summary>
         /// Process name of the process that logs this message
+        /// Filled with the current process name by FillRuntimeContext when empty.
         /// </summary>
         public string processName;
 
         /// <summary>
         /// Unique identifier of the process
+        /// Filled with the current process id by FillRuntimeContext when 0.
         /// </summary>
         public int processID;
 
         /// <summary>
         /// Process User Context is the user name with which process is loggedin
+        /// Filled as DOMAIN\user by FillRuntimeContext when empty.
         /// </summary>
         public string processUserContext;
 
         /// <summary>
         /// Thread Id of the thread which logs this threadName
+        /// Filled with the managed thread id of the caller by FillRuntimeContext when 0.
         /// </summary>
         public int threadID;
 
         /// <summary>
         /// Thread name of the thread which logs this message
+        /// Filled with the calling thread's name by FillRuntimeContext when empty; stays null for unnamed threads.
         /// </summary>
         public string threadName;
 
@@ -118,5 +129,67 @@
         /// This is an optional member to be used to store binary data
         /// </summary>
         public byte[] binaryData;
+
+        /// <summary>
+        /// Fills the members that describe where and when the message is logged
+        /// (dateTime, machineName, processName, processID, processUserContext,
+        /// threadID and threadName) from the calling process and thread.
+        /// Members that already carry a value are left untouched, so values
+        /// set explicitly by the caller take precedence.
+        /// </summary>
+        public void FillRuntimeContext()
+        {
+            if (string.IsNullOrEmpty(this.dateTime))
+            {
+                this.dateTime = DateTime.Now.ToString("o");
+            }
+
+            if (string.IsNullOrEmpty(this.machineName))
+            {
+                this.machineName = Environment.MachineName;
+            }
+
+            if (this.processID == 0 || string.IsNullOrEmpty(this.processName))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    if (this.processID == 0)
+                    {
+                        this.processID = process.Id;
+                    }
+
+                    if (string.IsNullOrEmpty(this.processName))
+                    {
+                        this.processName = process.ProcessName;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.processUserContext))
+            {
+                this.processUserContext = GetCurrentUserContext();
+            }
+
+            Thread currentThread = Thread.CurrentThread;
+            if (this.threadID == 0)
+            {
+                this.threadID = currentThread.ManagedThreadId;
+            }
+
+            if (string.IsNullOrEmpty(this.threadName))
+            {
+                this.threadName = currentThread.Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the user context as DOMAIN\user, or just the user name when no domain is available.
+        /// </summary>
+        private static string GetCurrentUserContext()
+        {
+            string domain = Environment.UserDomainName;
+            string user = Environment.UserName;
+            return string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
+        }
     }
 }
